While the settings window is open, its per-frame touch handling does more work than its rules need. It asks the engine for the touch count several times in one frame, fetches the same touch twice on a tap, and creates garbage whenever a tap hits something. Refitting the collider also creates avoidable garbage on every run. Please trim this repeated work and allocation so an open window stays cheap on mobile devices. Which taps raise SettingsButtonClicked, and when and how the collider is sized, must stay exactly as they are.

Update runs every frame, and once the visibility check passes it enters a loop over all touches. Inside that loop the first condition is that Input.touchCount equals 1. So the loop can only do anything useful when there is exactly one touch, and then only at index 0. It is really a single test written as an iteration, and each pass goes back to the engine for a number that does not change within the frame.

Counting the calls makes the waste concrete. With two fingers resting on the screen, the loop condition reads touchCount three times and the inner test reads it twice. That is five reads to conclude that nothing should happen. With one finger held down, it is three reads plus one GetTouch for the phase. With an early return when the count is not 1, the two-finger frame costs one read, and the held-finger frame costs one read and one GetTouch. A frame with no touch costs one read either way, so the idle case gets no worse.

The tap itself has two further costs. GetTouch is called once for the phase and again for the position, although the Touch struct it returns already holds both. Then hit.collider.tag is compared with a string. Reading the tag property builds a new managed string each time, which later has to be collected. CompareTag answers the same question without producing that string. I keep the fetched touch in a local and move the raycast into a small private method that returns whether the nearest hit carries the tag.

The outcome of each tap has to stay the same, so I check the cases. A new lone tap whose nearest hit is tagged "Settings" returns without raising anything today; under the new code the helper gives true and OnSettingsClicked is skipped. A new tap that hits nothing skips the raycast block today and raises the event; now Physics.Raycast gives false, the helper gives false, and the event is raised once. A tap on an object with another tag also still raises it. The explicit null test on hit.collider can go, because a raycast that returns true has always filled in a collider.

FitColliderSize is not per-frame work, but it has the same kind of waste: it creates five WaitForEndOfFrame objects per run. That instruction carries no state, so one shared static instance can serve all five waits, and overlapping runs too. The method still yields five times, so the collider is sized at the same moment as before. It also reads sizeDelta twice in a row, once into rectSize and once more for the width. Nothing yields between the two reads, so taking the width from rectSize gives the same number.

I consider casting against _boxCollider alone instead of the whole scene, which would be cheaper still. It would change the rule, though: today the nearest hit decides, so an untagged object in front of the panel makes the tap count as outside, and other colliders may carry the tag as well. I also leave the visibility check first, so a hidden window still leaves Update before touching Input at all.

One difference needs checking. CompareTag complains when the tag is not defined in the project, while a plain string comparison simply gives false. An object can only carry a defined tag, so "Settings" is probably in the tag list already, but I want to confirm that in the project settings. Callers are unaffected: the mediator subscribes to SettingsButtonClicked, and the game and lobby states read IsSettingsPanelVisible, and none of that changes.

A play mode test should pin down four inputs: a lone new tap on a tagged collider raises nothing, a lone new tap on empty space raises the event exactly once, a held finger raises nothing after its first frame, and two simultaneous touches raise nothing. For the collider, it is enough to assert that after five frame ends its size and centre match the panel's sizeDelta, with depth unchanged. The profiler can then confirm that a tap on the panel no longer allocates for the tag.

@@ -42,6 +42,11 @@
         private Camera _windowCamera;
         [SerializeField]
         private BoxCollider _boxCollider;
+
+        private const string SettingsTag = "Settings";
+
+        // Carries no state, so every wait in FitColliderSize can share it.
+        private static readonly WaitForEndOfFrame _waitForEndOfFrame = new WaitForEndOfFrame();
 
         private SettingsPanelType _settingsPanelType;
 
@@ -88,12 +93,12 @@
             //needs to wait fixed time, while _settingsBackgroundPanel rect transform fits on his sizes;
             for (var i = 0; i < 5; i++)
             {
-                yield return new WaitForEndOfFrame();
+                yield return _waitForEndOfFrame;
             }
 
             var rectSize = _settingsBackgroundPanel.sizeDelta;
             var height = rectSize.y;
-            var width = _settingsBackgroundPanel.sizeDelta.x;
+            var width = rectSize.x;
 
             // The collider takes the panel's sizeDelta, keeps its own depth, and is centered at
             // half width and half height from the transform's origin.
@@ -145,25 +150,19 @@
             if(!IsSettingsPanelVisible)
                 return;
 
-            for ( int i = 0 ; i < Input.touchCount ; ++i )
-            {
-                // Only a lone touch counts, and only in the frame it begins.
-                if(Input.touchCount == 1 && Input.GetTouch(i).phase == TouchPhase.Began)
-                {
-                    RaycastHit hit;
-                    var ray = _windowCamera.ScreenPointToRay(Input.GetTouch(i).position);
+            // Only a lone touch counts, so any other frame ends after this single read.
+            if (Input.touchCount != 1)
+                return;
 
-                    if (Physics.Raycast(ray, out hit))
-                    {
-                        // A tap whose nearest hit carries the "Settings" tag is ignored; any other
-                        // tap, including one that hits nothing, raises SettingsButtonClicked.
-                        if(hit.collider != null && hit.collider.tag == "Settings")
-                            return;
-                    }
-                    
-                    OnSettingsClicked();
-                }
-            }
+            // The touch counts only in the frame it begins.
+            var touch = Input.GetTouch(0);
+            if (touch.phase != TouchPhase.Began)
+                return;
+
+            // A tap whose nearest hit carries the "Settings" tag is ignored; any other
+            // tap, including one that hits nothing, raises SettingsButtonClicked.
+            if (!IsSettingsHit(touch.position))
+                OnSettingsClicked();
         }
 
         private void OnSettingsClicked()
@@ -185,5 +184,14 @@
         {
             CloseButtonClicked();
         }
+
+        private bool IsSettingsHit(Vector2 screenPosition)
+        {
+            RaycastHit hit;
+            var ray = _windowCamera.ScreenPointToRay(screenPosition);
+
+            // CompareTag avoids the string that reading the tag property allocates.
+            return Physics.Raycast(ray, out hit) && hit.collider.CompareTag(SettingsTag);
+        }
     }
 }
